An enemy only gets stopped and redirected if it is already aiming at the stair slot or gate at the moment it walks into the trigger. If it enters while chasing something else, or before it has a target, and then picks this stair slot or gate while still standing inside, nothing happens and it never gets its stop. Such an enemy should be handled as soon as it turns to ME, once for each time it does so, and without being stopped again while it keeps that target. Enemies that arrive already aiming at ME must behave as they do today.

The whole decision sits in OnTriggerEnter2D. When a collider tagged Enemy comes in, the method stores its transform in schitanyTAR, fetches PlayerControl and EnemyAI, and compares ENEMYYY.target with ME. If they are the same Transform, staystop is set and the switch on class_name follows. If they differ, the method ends and nothing remembers that the enemy is there.

Unity sends OnTriggerEnter2D once per collider, when the overlap begins. The target, however, is state that can change at any time while the overlap lasts. So the code samples a changing value at a single instant and treats the answer as final for the whole visit. Update, the natural place to look again, has an empty body.

Take an enemy that enters while its target is some other transform, and half a second later gets ME as its target without leaving the trigger. Under the present lines the comparison at entry is false, no second entry event arrives, and staystop is never touched by this script. The same goes for an enemy whose target is still null on entry and is filled in shortly after. In both cases the enemy is aiming at exactly the thing this trigger guards and is ignored.

The fix is to remember which enemy colliders are inside and to repeat the comparison while they stay. I keep a list called inside, filled on entry and emptied on exit, and Update walks through it. The comparison and everything behind it move into a method, CheckEnemy, which both the entry handler and Update call, so there is still one place that decides whether an enemy is stopped.

The obvious alternative is OnTriggerStay2D, which would need no list of occupants. I prefer not to lean on it, because physics stay messages depend on the bodies being awake, and an enemy standing still is just the sort of body that may go to sleep. Polling a short list from Update does not have that weakness, and the cost is one GetComponent call per enemy inside per frame, which is modest for one trigger.

Polling brings its own danger. If the check simply set staystop whenever the target is ME, it would do so every frame, and any other script that clears the flag to let the enemy move on would be overruled at once. Today the flag is set once per entry, and other code probably relies on being able to clear it. So a second list, stopped, holds the colliders that have already been dealt with for their current aim at ME, and CheckEnemy skips those.

That memory has to be dropped when the enemy turns away, otherwise an enemy that leaves ME for another target and comes back to it without leaving the trigger would be missed again, which is the same fault in a smaller form. The else branch therefore removes the collider from stopped as soon as the target is no longer ME. With the earlier example, the new lines give false on entry, the collider goes into inside, and the first Update after the target becomes ME sets staystop and runs the switch. The next Update finds it in stopped and does nothing.

For an enemy that enters already aiming at ME the outcome stays what it is now. The entry handler first removes any leftover entry from stopped and then calls CheckEnemy, so each entry event stops the enemy afresh, in the same call as before. The Update that follows finds the collider already in stopped and leaves it alone.

Both lists hold the Collider2D and not the Transform. An enemy may carry more than one collider, and each sends its own entry and exit. If I tracked transforms, one collider leaving would make the script forget an enemy whose other collider is still inside, and a later turn to ME would be missed. With colliders as the key each one has its own bookkeeping.

The switch reads the AI component through schitanyTAR, which is public and holds the latest enemy to enter. When Update handles an enemy, that is often not the latest one, so reading through the field would give the copy to the wrong enemy, or fail on a null component if the classes differ. I could overwrite schitanyTAR before each redirect, but that would change what the field means to anyone reading it. Instead CheckEnemy takes the transform from its own collider, and the goblinSW1, goblinAR1, goblinGR1 and orcAX1 cases all read from that.

Things can disappear while the trigger is occupied. A destroyed enemy may leave a dead reference behind, so Update drops any collider that compares equal to null, walking backwards so that removal does not skip a neighbour. ME itself can go as well, for instance a gate that is broken down. Unity treats a destroyed object as equal to null, so an enemy with an empty target would then appear to aim at ME, and Update would go on to read components from a dead object. Update therefore returns early while ME is null. I leave the entry path alone in that respect.

The order inside CheckEnemy matters a little. The collider is put into stopped before staystop is set, so if a component turns out to be missing further on, the error appears once for that aim and does not repeat every frame. On entry the collider is added to inside only after the check has succeeded, so an object tagged Enemy without an EnemyAI still fails on entry as it does now and is not polled afterwards. OnTriggerExit2D does not look at the tag, since an enemy's tag might change while it is inside and its entries should go regardless.

Callers need no change. The battle scene adds the component and then assigns CONC, ME and stairis, and those public fields keep their names and meaning. The new lists are private, so they do not show up in the inspector or in saved scenes. The header comment should also say that an enemy already inside is covered, because a reader would otherwise assume that entry is the only moment that counts.

A test should pin down four things. An enemy that enters with another target and then switches to ME has staystop set after the next Update. If staystop is cleared while the target stays ME, further updates leave it cleared. If the target moves away for at least one update and then returns, the flag is set again. Finally, with two enemies inside, and the one that entered first turning to ME, only that one is stopped, and schitanyTAR still points to the one that entered last.

@@ -3,9 +3,11 @@
  * target is exactly ME gets PlayerControl.staystop set. It also receives a laztar copied from ME's
  * stair_slot_sc or gate_script into its class-specific AI component. class_name picks which of
  * four AI component types receives the copy; any other class_name only gets staystop. Enemies
- * aiming at anything else are left alone.
+ * aiming at anything else are left alone. The target is checked on entry and then every frame while
+ * the enemy stays inside, so one that turns to ME later is caught too.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class laz_scr : MonoBehaviour {
     public Transform CONC;
@@ -20,6 +22,15 @@
     /// must carry whichever component is selected.
     /// </summary>
     public bool stairis = true;
+    /// <summary>
+    /// Enemy colliders currently inside the trigger, whatever they are aiming at.
+    /// </summary>
+    private List<Collider2D> inside = new List<Collider2D>();
+    /// <summary>
+    /// Colliders already stopped for their current aim at ME. An entry goes away when the enemy
+    /// turns to another target or leaves, so that it can be stopped again later.
+    /// </summary>
+    private List<Collider2D> stopped = new List<Collider2D>();
 	// Use this for initialization
 	void Start () {
 	  
@@ -27,6 +38,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A destroyed ME equals null, and so does an empty target, so nothing can be compared.
+        if (ME == null)
+        {
+            return;
+        }
+        // Backwards, because dead entries are removed on the way.
+        for (int i = inside.Count - 1; i >= 0; i--)
+        {
+            Collider2D other = inside[i];
+            if (other == null)
+            {
+                // The enemy was destroyed while it stood inside.
+                inside.RemoveAt(i);
+                stopped.Remove(other);
+                continue;
+            }
+            CheckEnemy(other);
+        }
 	
 	}
     void OnTriggerEnter2D(Collider2D other)
@@ -35,12 +64,39 @@
         if (other.tag == "Enemy")
         {
             schitanyTAR = other.transform;
-            PlayerControl armor1 = schitanyTAR.GetComponent<PlayerControl>();
-            EnemyAI ENEMYYY = schitanyTAR.GetComponent<EnemyAI>();
-            // Compared by Transform reference, so only an enemy whose target is this exact ME
-            // proceeds. Every Enemy-tagged collider must carry PlayerControl and EnemyAI.
-            if (ENEMYYY.target == ME)
+            // A new entry always counts, whatever an earlier visit left behind.
+            stopped.Remove(other);
+            CheckEnemy(other);
+            if (!inside.Contains(other))
             {
+                inside.Add(other);
+            }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // No tag check: the tag may have changed since the entry.
+        inside.Remove(other);
+        stopped.Remove(other);
+    }
+
+    // Stops and redirects the enemy once for each time it turns to ME. Called on entry and then
+    // every frame while the enemy is inside.
+    void CheckEnemy(Collider2D other)
+    {
+        // Not schitanyTAR: that is the latest enemy to enter, which may be a different one.
+        Transform enemy = other.transform;
+        EnemyAI ENEMYYY = enemy.GetComponent<EnemyAI>();
+        // Compared by Transform reference, so only an enemy whose target is this exact ME
+        // proceeds. Every Enemy-tagged collider must carry PlayerControl and EnemyAI.
+        if (ENEMYYY.target == ME)
+        {
+            // Only once per aim, so that other scripts can clear staystop afterwards.
+            if (!stopped.Contains(other))
+            {
+                stopped.Add(other);
+                PlayerControl armor1 = enemy.GetComponent<PlayerControl>();
                 // Set before the class switch, so the enemy stops here even if its class_name
                 // matches no case or no laztar is copied.
                 armor1.staystop = true;
@@ -50,7 +106,7 @@
                 {
                     case "goblinSW1":
                         {
-                            AIgoblinSW1 use1 = schitanyTAR.GetComponent<AIgoblinSW1>();
+                            AIgoblinSW1 use1 = enemy.GetComponent<AIgoblinSW1>();
                             
                             if(stairis == true)
                             {
@@ -76,7 +132,7 @@
                     // differs.
                     case "goblinAR1":
                         {
-                          AIgoblinAR1 use1 = schitanyTAR.GetComponent<AIgoblinAR1>();
+                          AIgoblinAR1 use1 = enemy.GetComponent<AIgoblinAR1>();
 
                             if (stairis == true)
                             {
@@ -98,7 +154,7 @@
                     }
                     case "goblinGR1":
                         {
-                            AIgoblinGR1 use1 = schitanyTAR.GetComponent<AIgoblinGR1>();
+                            AIgoblinGR1 use1 = enemy.GetComponent<AIgoblinGR1>();
 
                             if (stairis == true)
                             {
@@ -122,7 +178,7 @@
                     // copy logic.
                     case "orcAX1":
                         {
-                            AIorc1 use1 = schitanyTAR.GetComponent<AIorc1>();
+                            AIorc1 use1 = enemy.GetComponent<AIorc1>();
 
                             if (stairis == true)
                             {
@@ -145,6 +201,10 @@
                 }
             }
         }
-
+        else
+        {
+            // Aiming elsewhere now, so a later return to ME counts as new.
+            stopped.Remove(other);
+        }
     }
 }
